Pepper spray hurts every player inside it on every physics step, so how much damage it deals depends on the physics rate rather than on anything a designer sets. A player brushing through the cloud for a moment and one standing in it take damage at the same per-step rate, with no way to slow that to a readable rhythm. We want an optional per-player damage interval that can be set on the prefab or by the casting code. When it is left unset, behaviour must stay exactly as it is today. Leaving and re-entering the cloud must not reset a player's timer early.

Right now FixedUpdate walks m_HitEnemies and calls InflictDamage on every non-null entry with (int)(m_DamagePerInstance * m_DamageMultiplier). FixedUpdate runs once per physics step, so a player standing in the spray takes 10 damage on every step, or 15 after a 1.5 Reflection Wall multiplier. Total damage over the spray's 0.75 second life therefore scales with the project's fixed timestep. The comment there already says as much, and nothing in the class lets anyone pick a slower cadence. The class summary describes a "test amount", and that is the part designers would want to tune next.

I want to add an opt-in option, not a new fixed behaviour. A public float field next to Emitter fits the class's existing pattern, since Emitter is already a public field the spawning code assigns. The spawner only sets Emitter on the clone, so a new field with a default changes nothing for it. The prefab setup adds the component by type and does not touch damage either. The field will default to 0, and any value at or below 0 keeps the current path: damage on every physics step, the same truncating cast, the caster still included if they are inside the trigger. Only a positive interval switches to timed ticks.

For timed ticks I see two options the code suggests. One is a single shared accumulator that fires on everyone in m_HitEnemies at once. That would let a player who walks in just before a shared tick take a hit almost immediately, while one who walks in just after waits nearly a whole interval. The damage would depend on when the spray happened to start, not on how long each player stood in it. The other is a countdown per player, which matches how m_HitEnemies already tracks players one by one. I choose per-player countdowns, kept in a Dictionary<GameObject, float> beside the HashSet. The HashSet stays as the single source of "who is inside". The dictionary only remembers time remaining until that player's next tick.

The per-player countdown works like this. In FixedUpdate, for each player, I read the remaining time with TryGetValue. A missing entry reads as 0, so a player with no record is due at once. If the remaining time is at or below 0, they take the hit and the interval is added back on. Then Time.fixedDeltaTime is subtracted and the value is stored. Adding the interval to the leftover, instead of resetting to the interval, keeps the average cadence right when the interval is not a whole number of physics steps. If the interval is shorter than one physics step, the countdown sits at or below 0 on every step. It degrades gracefully to damage on every step, never more than once per step.

Writing into the dictionary while enumerating the HashSet is safe because they are different collections. The HashSet itself is not modified inside the loop, so the existing enumeration stays valid. I keep the damage expression inline per player, as it is now, so a multiplier change still takes effect at the same point.

Entry and exit need thought. OnTriggerEnter will add a 0 countdown only for a player the dictionary has never seen, so the first hit lands on the first physics step after entering. OnTriggerExit keeps removing the player from m_HitEnemies. It deliberately leaves their countdown in place, and because FixedUpdate only iterates players inside, the countdown simply pauses while they are out. Without that, someone hovering on the trigger edge, or a collider that flickers across it, would restart at 0 on each re-entry and take an immediate hit every time. That would defeat the interval. The HashSet comment about double entry still holds, and the dictionary guard makes repeated entries harmless too.

Take an example with the interval at 0.25 and a multiplier of 1.5. Under the present lines, a player inside takes 15 on every physics step for as long as they stay. Under the new lines, they take 15 on their first step inside. After that they take 15 again each time a further 0.25 seconds of physics time inside has passed. A player who steps out with 0.1 seconds left on their countdown and comes back needs another 0.1 seconds inside before the next hit. With the interval left at 0, the same player takes 15 per step exactly as today.

Destroyed players are handled as before: the null check skips them before any dictionary work. Their stale dictionary entries live only as long as the spray, which destroys itself at the end of Spray, so no cleanup is needed. Changing the interval at runtime also works, because it is read on every step.

Some comments become inaccurate and need mending. The FixedUpdate comment saying damage is applied every physics step becomes true only for the default path, so it moves into that branch. The method summary and class summary gain a sentence about the interval. A comment on OnTriggerExit explains why the countdown is kept.

A test should pin down four things. With the interval at 0, damage per step equals (int)(10 * multiplier), unchanged. With a positive interval, the first hit lands on the first step after entry and the hits are spaced by the interval in physics time. Exiting and re-entering does not produce an extra immediate hit. An interval shorter than the fixed timestep yields exactly one hit per step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pepper Spray passively damage all enemies inside of it for a test amount, does not draw any agro, and has a maximum
-/// life time. Will probably see some changes under the hood later to support telegraphing
+/// life time. Damage lands on every physics step by default, or once per damage interval for each player when one is set.
+/// Will probably see some changes under the hood later to support telegraphing
 /// </summary>
 public class PepperSprayScript : MonoBehaviour, ISpellBase
 {
@@ -15,7 +16,16 @@
     private float m_DamageMultiplier = 1.0f;
     private readonly Vector3 m_ScaleVector = new Vector3(6.0f, 6.0f, 6.0f);
     private readonly HashSet<GameObject> m_HitEnemies = new HashSet<GameObject>();
+    /// <summary>
+    /// Time left, per player, until their next damage tick. Only used when DamageInterval is above 0.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> m_TimeUntilNextTick = new Dictionary<GameObject, float>();
     public GameObject Emitter;
+    /// <summary>
+    /// Seconds of time spent inside the spray between two hits on the same player. At 0 or below, damage is
+    /// applied on every physics step.
+    /// </summary>
+    public float DamageInterval = 0.0f;
 
     void Start()
     {
@@ -64,17 +74,35 @@
 
     /// <summary>
     /// In charge of causing the damage that is only applied after an enemy is inside of the pepper spray.
+    /// Without a damage interval every physics step deals damage; with one, each player is hit once per interval
+    /// of time spent inside, the first hit landing on the first physics step after they enter.
     /// </summary>
     private void FixedUpdate()
     {
         foreach (var enemy in m_HitEnemies)
         {
-            if (enemy != null)
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            if (DamageInterval <= 0.0f)
             {
                 // Damage is applied every physics step to every tracked player, the caster
                 // included if they are inside the trigger.
                 InflictDamage(enemy, (int)(m_DamagePerInstance * m_DamageMultiplier));
+                continue;
             }
+
+            // Each player keeps their own countdown, so someone walking in late is not hit on another player's tick.
+            float timeUntilTick;
+            m_TimeUntilNextTick.TryGetValue(enemy, out timeUntilTick);
+            if (timeUntilTick <= 0.0f)
+            {
+                InflictDamage(enemy, (int)(m_DamagePerInstance * m_DamageMultiplier));
+                timeUntilTick += DamageInterval;
+            }
+            m_TimeUntilNextTick[enemy] = timeUntilTick - Time.fixedDeltaTime;
         }
     }
 
@@ -88,6 +116,12 @@
         {
             // A HashSet, so entering twice without leaving still counts the player once.
             m_HitEnemies.Add(collider.gameObject);
+            // A player new to this spray is due a hit on the next physics step; one coming back keeps the
+            // countdown they left with, so stepping in and out does not restart it.
+            if (!m_TimeUntilNextTick.ContainsKey(collider.gameObject))
+            {
+                m_TimeUntilNextTick.Add(collider.gameObject, 0.0f);
+            }
         }
     }
 
@@ -95,6 +129,7 @@
     {
         if (collider.gameObject.tag == "Player")
         {
+            // The damage countdown is kept on purpose and simply pauses while the player is outside.
             m_HitEnemies.Remove(collider.gameObject);
         }
     }
